The language code passed to the installers (LANG) follows only the /l:en and /l:fr switches. A French system with no switch, or a run with /c:fr-CA, shows French text but installs the English packages. The installer language should follow the culture the interface uses.

Program.Language starts at 0 and only changes in the /l:en and /l:fr branches of the argument loop. The /c: branch sets CurrentUICulture and CurrentCulture, but it leaves Language as it is. The interface picks its text through GetLocalizedString, which reads CurrentUICulture. The msiexec call passes LANG={1} from Program.Language. So the two can disagree. A user on a French Windows who runs the tool with no switches reads French prompts from the manifest, yet the packages get LANG=0. The same happens with "/c:fr-FR" typed by hand.

I want one small mapping from a CultureInfo to the installer language code: 1 when TwoLetterISOLanguageName is "fr", 0 otherwise. I use it in two spots. The first is the static initializer of Language, so the default comes from the thread's UI culture at start-up. The second is the /c: branch, right after the culture is assigned. I keep the explicit /l: branches as they are. They still set 0 or 1 directly, and they agree with what the mapping would give for en-CA and fr-CA. I considered a check after the loop that derives Language from the final culture. That would override an explicit /l: only when a later /c: is given, just as updating Language at the point where the culture changes does.

The static initializer calls a static method that touches no other static field, so initialization order is not a concern. Arguments are still handled left to right, so the last switch wins. With "/l:fr /c:de-DE", Language ends at 0. The elevation restart appends "/c:" plus the current UI culture name to the rebuilt CommandLine. Because of that, the elevated process ends up with the same Language as the first one, which is the point of the change. Any culture other than French, including the invariant culture, still maps to 0.

Some examples. With no switches on an fr-CA UI culture, Language is 0 today and will be 1. With "/c:fr-FR", it is 0 today and will be 1. With "/c:en-US" or "/l:en", it stays 0. With "/l:fr", it stays 1. A test should pin down the /c: mapping for fr-*, en-* and another language such as de-DE.

@@ -20,7 +20,7 @@
 {
 	internal static class Program
 	{
-		public static int Language = 0;
+		public static int Language = LanguageFromCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
 		public static bool QuietMode = false;
 		public static bool NoPrompt = false;
 		public static string CommandLine = "";
@@ -29,6 +29,12 @@
 
 		[DllImport("user32")]
 		private static extern void SetForegroundWindow(IntPtr hWnd);
+
+		// Map a culture to the language code passed to the installers (0 = English, 1 = French)
+		private static int LanguageFromCulture(System.Globalization.CultureInfo culture)
+		{
+			return (culture.TwoLetterISOLanguageName == "fr") ? 1 : 0;
+		}
 
 		public static bool IsElevated
 		{
@@ -429,6 +435,7 @@
 				else if (String.Compare(arguments[argumentIndex], 0, "/c:", 0, 3, true) == 0)
 				{
 					System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(arguments[argumentIndex].Substring(3));
+					Language = LanguageFromCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
 				}
 				else if (String.Compare(arguments[argumentIndex], "/q", true) == 0)
 				{
